In the lobby, a player row keeps showing the same fighter picture whatever fighter is chosen. The selected number is tracked, but the preview image never follows it, so neither the player clicking the arrows nor anyone else can see who was picked. Each row should show its player's current fighter, both when first filled in and after every change. If no picture is available, the row should keep the one it has.

SetPlayerInfo carries a comment promising to update the player item's sprite, and then hands over to UpdateFighterPlayerItem. That method does only the bookkeeping half of the job: it settles playerFighterAvatar in _playerProperties, sends the default back when the row belongs to the local player, and ends. No sprite is assigned on the way, so the Image in FighterPreviewAvatar keeps whatever the prefab gave it. The choice is probably stored and shared correctly; what is missing is showing it.

The natural place for the fix is the end of UpdateFighterPlayerItem, after the index is settled. SetPlayerInfo already goes through it, and so does OnPlayerPropertiesUpdate when the changed player is the one this row represents, so a single call covers both the first fill and later changes, for local and remote rows alike. I could set the picture in the arrow handlers instead, but those clicks happen only on the machine of the player choosing, and other clients would still see a stale image. The cost of my choice is that the clicking player sees the new picture when the property update arrives rather than at the instant of the click, which keeps every screen following the same shared value.

FighterPlayerAvatar holds GameObjects, not sprites, so the picture has to come from the fighter object itself. I take the first SpriteRenderer on it or its children, including inactive ones, since the object may be a prefab whose visuals sit on a child. This assumes the fighters are drawn with sprites, which is likely given a UI Image as preview but still has to be checked against the assets; a fighter assembled from several sprites would show only the first one found. Switching the objects on and off would be the other option, but that would be wrong if they are prefab assets.

Take four fighters, and a row whose player moves from index 0 to 2. At present _playerProperties ends up with 2 while the preview still shows its initial sprite. With the new call, the sprite of FighterPlayerAvatar[2] goes into FighterPreviewAvatar. For a player with no stored choice the index falls back to 0, and the row now shows the first fighter instead of the prefab's placeholder, on remote rows too, even though only the local one writes that 0 back.

Using the index for a lookup brings in failures that plain bookkeeping does not have. An index of 5 against four fighters must not throw inside a Photon callback, so an index outside the list leaves the picture alone. The same goes for an unassigned preview, an empty slot, or a fighter with no sprite; keeping the old image there can be misleading, but assigning null would leave a blank box. A test should pin down the move from 0 to 2, the fallback to 0, and that index 5 leaves the sprite unchanged without an exception.

@@ -47,6 +47,28 @@
         //Then update the player item's sprite to it
         _player = player;
         UpdateFighterPlayerItem(player);
+    }
+
+    //Shows the sprite of the chosen fighter in this row, keeps the current picture if there is none to show
+    private void UpdateFighterPreview(int fighterIndex)
+    {
+        if (FighterPreviewAvatar == null || fighterIndex < 0 || fighterIndex >= FighterPlayerAvatar.Length)
+        {
+            return;
+        }
+
+        GameObject fighter = FighterPlayerAvatar[fighterIndex];
+        if (fighter == null)
+        {
+            return;
+        }
+
+        //The visuals may sit on a child object, and that child may be inactive
+        SpriteRenderer fighterRenderer = fighter.GetComponentInChildren<SpriteRenderer>(true);
+        if (fighterRenderer != null && fighterRenderer.sprite != null)
+        {
+            FighterPreviewAvatar.sprite = fighterRenderer.sprite;
+        }
     }
 
     public override void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps)
@@ -102,5 +124,8 @@
                 PhotonNetwork.SetPlayerCustomProperties(_playerProperties);
             }
         }
+
+        //The index is settled now, so the picture can follow it (for local and remote rows)
+        UpdateFighterPreview((int)_playerProperties["playerFighterAvatar"]);
     }
 }
